The account ledger table holds one row per entry and nothing that sums them up, so a printed statement cannot show total debits and credits unless the report works them out from amounts that are already text. A ledger with no entries is worse: it gives no rows, so the account title and period are lost too.

Let callers ask for a closing totals row, labelled with wording they supply. It should total both amount columns and, for an empty ledger, also carry the title and period. Callers who do not ask must get exactly today's table.

The builder turns a ledger into rows for a report, one per entry, and the Debtor and Creditor columns are declared as strings. Nothing keeps a running sum, and after the loop the table is returned as it stands. A report template that wants a totals line therefore has to parse the formatted text back into numbers, which is awkward and depends on the culture. The decimals are at hand inside the loop, so this is the natural place to add them up.

The second gap has the same root. The title and period go into columns 7, 8 and 9 only inside the `if (first)` block, which needs an entry to run. With no entries there is no row, and so no title and no dates. An account with no movement in a period is a legitimate statement, and zero totals under the right heading are a sensible way to print it. A closing row solves both: if `first` is still true after the loop, no row has taken the header, and the totals row can take it.

The new row has to be opt-in. The reports controller calls `AccountLedger(response.Model)` and hands the table straight to the PDF renderer for "AccountDetailReport", and that template probably prints every row it receives. An unexpected extra row would change that document. An optional second parameter defaulting to null keeps that call compiling and its table identical, including the empty table for an empty ledger. I prefer the label itself as the switch over a boolean: the row needs some wording to be recognisable, the only title resource these lines use is `Titles.AccountStatement`, and a flag would force me to hard-code a word in one language. Any non-null label, even a blank one, produces the row.

I considered extra columns for the totals, repeated or written on the first row like the title. That would alter the table's shape for every caller, and it would still leave an empty ledger with no row to hold anything. A row fits the existing columns and needs no schema change, though a template that turns this on has to be happy with a last row that is not an entry. Its Date, Balance and operation columns stay DBNull. Balance is probably a running figure, in which case a sum would be meaningless, and I would rather leave it blank than guess at a closing value.

Take two entries, one with a debtor of 12.5 and creditor of 0, the other with a debtor of 0 and creditor of 4.25. Today the table has two rows and no row holds both sums. With the label "Total" there is a third row holding "12.500", "4.250" and "Total" in Note, while its title and date columns are DBNull because the first entry already took the header. Now take an empty ledger for 1 to 31 January 2024. Today it yields zero rows. With the label it yields one, with "0.000" in both amounts, the title, "01/01/2024" and "31/01/2024". Without the label it still yields zero.

The sums use the raw decimals and are formatted once through `Money`. If entries carry more than three decimal places, the printed total can differ in the last digit from a sum of the printed amounts: three debtors of 0.0004 each print as "0.000" but total "0.001". That is the more accurate figure, and rounding each entry first would only hide the difference. Since two places now write the header, I move those three assignments into one helper so the title and date formatting cannot drift apart. The comment at the top of the file also has to change, because its statement about empty ledgers stops being unconditional.

Tests should pin down four cases: entries without a label give only entry rows; entries with a label give one more row, last, with the right sums and no repeated header; an empty ledger without a label gives no rows; and an empty ledger with a label gives a single row with zero totals and the header. I would also check that the unused columns of the totals row are DBNull, since a template may well rely on that to style the row.

@@ -2,7 +2,9 @@
  * Flattens an account ledger into a DataTable for a report, one row per entry, with amounts and
  * dates preformatted as invariant-culture strings. The account title and the period start and end
  * are written only into the first row; later rows leave those columns as DBNull. An empty ledger
- * gives a table with columns but no rows, and so no header either.
+ * gives a table with columns but no rows, and so no header either, unless the caller passes a
+ * totals label. In that case a last row follows the entries with the sums of Debtor and Creditor
+ * and the label in Note; for an empty ledger that row carries the header as well.
  */
 using IxdaLor.ERP.Core.Models.AccountingModels.AccountDetailModels;
 using IxdaLor.ERP.Core.Models.Enum;
@@ -14,7 +16,7 @@
 {
     public static class AccountLedgerTableBuilder
     {
-        public static DataTable AccountLedger(AccountLedgerModel ledger)
+        public static DataTable AccountLedger(AccountLedgerModel ledger, string? totalsLabel = null)
         {
             var table = new DataTable();
             table.Columns.Add("Debtor", typeof(string));
@@ -28,6 +30,8 @@
             table.Columns.Add("DateFrom", typeof(string));
             table.Columns.Add("DateTo", typeof(string));
             var first = true;
+            var totalDebtor = 0m;
+            var totalCreditor = 0m;
             foreach (var entry in ledger.Entries)
             {
                 var row = table.NewRow();
@@ -41,18 +45,39 @@
                 row[5] = entry.OperationType.DisplayName();
                 // A missing operation number becomes an empty string rather than DBNull.
                 row[6] = entry.OperationNumber?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+                totalDebtor += entry.Debtor;
+                totalCreditor += entry.Creditor;
                 if (first)
                 {
-                    // The account name is appended straight after the Titles.AccountStatement
-                    // resource text, with no separator added here.
-                    row[7] = Titles.AccountStatement + ledger.AccountName;
-                    row[8] = Date(ledger.StartDate);
-                    row[9] = Date(ledger.EndDate);
+                    WriteHeader(row, ledger);
                     first = false;
                 }
                 table.Rows.Add(row);
             }
+            if (totalsLabel != null)
+            {
+                // Date, Balance and the operation columns stay DBNull in the totals row.
+                var totals = table.NewRow();
+                totals[0] = Money(totalDebtor);
+                totals[1] = Money(totalCreditor);
+                totals[3] = totalsLabel;
+                if (first)
+                {
+                    // No entry has taken the header, so the totals row carries it.
+                    WriteHeader(totals, ledger);
+                }
+                table.Rows.Add(totals);
+            }
             return table;
+        }
+
+        private static void WriteHeader(DataRow row, AccountLedgerModel ledger)
+        {
+            // The account name is appended straight after the Titles.AccountStatement
+            // resource text, with no separator added here.
+            row[7] = Titles.AccountStatement + ledger.AccountName;
+            row[8] = Date(ledger.StartDate);
+            row[9] = Date(ledger.EndDate);
         }
 
         private static string Money(decimal value) => value.ToString("0.000", CultureInfo.InvariantCulture);
